The walk in the CGPage cutscene can only run at one pace. Its waits come straight from the clip lengths, and its two moves have fixed durations, so making the scene brisker or slower means changing code and risks clips drifting out of step with movement. Let whoever sets up the page choose how fast the walk plays, with clips, moves and waits staying in step. An untouched page must play exactly as today, and very low values must not stall the scene. The model must go back to AvatarBank with its normal clip speed. Sounds and effects keep their own rate.

The length of the walk comes from two sources today. EndPlot stores the raw lengths of Guochang3 and Guochang1 in gc3Length and gc1Length, and PlayAction uses them as waits. The two moves of root use literals: 1.2 seconds to reach centerTrans and 1 second to reach targetTrans. Each of these literals appears three times in PlayAction, once for the position tween, once for the scale tween and once for the wait that follows. Nothing in these lines lets the person who configures the page alter the pace.

Changing one of those numbers alone would not help much. If only the 1.2 second move became shorter, Guochang2 would still play at its normal rate and be cut off at an earlier pose. If only a clip wait became shorter, the next clip would start before the current one had finished. The pace is therefore one quantity that has to act on clip speed, tween duration and wait together, so I want a single multiplier and not a separate setting for each step.

I add a public float, playSpeed, with a default of 1. A public field suits this component, because Unity shows it in the inspector next to the transforms and effects that are already public there. A page that was serialized before the field existed keeps the initializer value, so it stays at 1. GuideCenter and GuideEditor both open the page with ShowPage("CGPage") and need no change. An extra parameter on PlayAction would be worse, since the clip lengths are prepared in EndPlot and the speed has to be known at that point.

EndPlot is the right place to apply the value, because it already fetches the Animation and measures the clips. It reads playSpeed once, divides both clip lengths by it, derives centerMoveTime and targetMoveTime from 1.2 and 1, and sets the same speed on the animation states. If PlayAction read the field at each step, a change made in the inspector halfway through could give one step a new duration while its clip still ran at the old speed. With a single read, such a change applies the next time EndPlot runs.

Take a Guochang1 of 1 second and a Guochang3 of 2 seconds. The present lines wait 1, 1.2, 2, 1 and 1 seconds, which is 6.2 seconds in total. With playSpeed at 1 every division is by 1, so the new lines give the same five waits. With playSpeed at 2 the waits become 0.5, 0.6, 1, 0.5 and 0.5 seconds, which is 3.1 seconds. Guochang2 runs at double speed during the 0.6 second move, so it covers the same 1.2 seconds of animation as before.

Zero and negative values need a rule. Dividing by zero would give an infinite wait, and the chain would never reach finished(). A negative speed would play the clips backwards with negative durations. I treat anything below 0.5 as 0.5, so the slowest walk takes twice the normal time, or 12.4 seconds for the example clips. I set no upper limit, because a large value only makes the walk very short and finished() is still called.

The model needs care because it is not owned by the page. OnDisable passes it to ReleaseGo, and AvatarBank probably hands the same object out again elsewhere. Animation state speed lives on that object, so a model released at double speed could play these clips too fast for its next user. I therefore set the three clips back to 1 just before the release. This assumes that 1 is their usual speed, which is Unity's default. Doing it in OnDisable also covers a page that is closed before the walk has finished.

Setting the speed goes through a small helper that covers Guochang1, Guochang2 and Guochang3. It skips a clip whose state is null. That matters for Guochang2, whose length is not read in the measuring lines: Play on a missing clip does not throw, whereas setting the speed on a null state would. skill2Length stays as it is, because Skill2 is not one of the three clips in the walk.

The setting has limits that I accept. MS_attack_29 still plays at its normal rate, and BurstEff is only switched on, so any particles it holds run at their own pace. The code behind finished() receives no speed either. The PlayAction summary states 1.2 s, 1 s and a fixed total of 2T + G + 2.2 s, which would be wrong for any other pace, so I rewrite it in terms of the stored times and give totals for two speeds.

A test should pin the default first: at playSpeed 1 the stored waits equal the raw clip lengths, and the moves take 1.2 and 1 seconds. At 2 all four values should be halved and the three states should report a speed of 2. At 0 the result should match 0.5. A last case should disable the page during the walk at speed 2 and check that the released model's three clips are back at 1.

@@ -27,9 +27,22 @@
 
     public Transform root;
 
+    /// <summary>
+    /// Speed of the clips, moves and waits in PlayAction: 1 is the normal pace and 2 halves the
+    /// time. Values below 0.5 count as 0.5. Read once in EndPlot, so a later change applies to the
+    /// next run.
+    /// </summary>
+    public float playSpeed = 1f;
+
     private Animation anim;
     /// <summary>
-    /// Read in EndPlot and used as the waits in PlayAction, so EndPlot must run first.
+    /// Seconds root takes to reach the center and then the target, already divided by the speed.
+    /// </summary>
+    private float centerMoveTime;
+    private float targetMoveTime;
+    /// <summary>
+    /// Clip length divided by the speed. Read in EndPlot and used as the waits in PlayAction, so
+    /// EndPlot must run first.
     /// </summary>
     private float gc3Length;
     private float gc1Length;
@@ -146,10 +159,17 @@
         AvatarUnit tt = mAvatarUnit.GetComponent<AvatarUnit>();
         anim = mAvatarUnit.GetComponent<Animation>();
 
+        // Clips speed up by the same factor that shortens the moves and waits, so every step still
+        // ends on the same pose.
+        float speed = Mathf.Max(playSpeed, 0.5f);
+        SetClipSpeed(speed);
+        centerMoveTime = 1.2f / speed;
+        targetMoveTime = 1f / speed;
+
         // Each named clip must exist on the model's Animation, because its length is read without
         // a null check.
-        gc3Length = anim.GetClip("Guochang3").length;
-        gc1Length = anim.GetClip("Guochang1").length;
+        gc3Length = anim.GetClip("Guochang3").length / speed;
+        gc1Length = anim.GetClip("Guochang1").length / speed;
         skill2Length = anim.GetClip("Skill2").length;
 
         Begin();
@@ -160,6 +180,8 @@
     {
         if (mAvatarUnit != null)
         {
+            // The bank may hand this model out again, so it must not keep the cutscene's speed.
+            SetClipSpeed(1f);
             AvatarBank.GetSingle().ReleaseGo(mAvatarUnit);
             mAvatarUnit = null;
         }
@@ -167,11 +189,27 @@
 
 
     /// <summary>
-    /// With T = gc1Length and G = gc3Length the steps run as follows. Guochang1 plays for T.
-    /// Guochang2 plays while root moves to the center and scales to 1.2 over 1.2 s. A sound,
-    /// Guochang3 and the burst run for G. Guochang1 plays for T, then Guochang2 plays while root
-    /// moves to the target and shrinks to 0.3 over 1 s. The whole chain takes 2T + G + 2.2 s; for
-    /// example T = 1 and G = 2 gives 6.2 s.
+    /// Sets the speed of the clips played by PlayAction; a clip the model lacks is skipped.
+    /// </summary>
+    void SetClipSpeed(float speed)
+    {
+        foreach (string clip in new string[] { "Guochang1", "Guochang2", "Guochang3" })
+        {
+            AnimationState state = anim[clip];
+            if (state != null)
+            {
+                state.speed = speed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// With T = gc1Length, G = gc3Length, C = centerMoveTime and M = targetMoveTime the steps run
+    /// as follows. Guochang1 plays for T. Guochang2 plays while root moves to the center and scales
+    /// to 1.2 over C. A sound, Guochang3 and the burst run for G. Guochang1 plays for T, then
+    /// Guochang2 plays while root moves to the target and shrinks to 0.3 over M. The whole chain
+    /// takes 2T + G + C + M; for example clips of 1 s and 2 s give 6.2 s at playSpeed 1 and 3.1 s
+    /// at playSpeed 2.
     /// </summary>
     public void PlayAction(CallBack finished)
     {
@@ -181,9 +219,9 @@
         Single<TimerMgr>.Instance.GlobalWait(gc1Length, () =>
         {
             anim.Play("Guochang2");
-            TweenPosition.Begin(root.gameObject, 1.2f, centerTrans.localPosition);
-            TweenScale.Begin(root.gameObject, 1.2f, Vector3.one * 1.2f);
-            Single<TimerMgr>.Instance.GlobalWait(1.2f, () =>
+            TweenPosition.Begin(root.gameObject, centerMoveTime, centerTrans.localPosition);
+            TweenScale.Begin(root.gameObject, centerMoveTime, Vector3.one * 1.2f);
+            Single<TimerMgr>.Instance.GlobalWait(centerMoveTime, () =>
             {
                 //技能二音效
                 SoundMgr.GetSingle().play_se("MS_attack_29");
@@ -196,9 +234,9 @@
                     Single<TimerMgr>.Instance.GlobalWait(gc1Length, () =>
                     {
                         anim.Play("Guochang2");
-                        TweenPosition.Begin(root.gameObject, 1, targetTrans.localPosition + targetTrans.parent.localPosition);
-                        TweenScale.Begin(root.gameObject, 1, Vector3.one * 0.3f);
-                        Single<TimerMgr>.Instance.GlobalWait(1.0f, () =>
+                        TweenPosition.Begin(root.gameObject, targetMoveTime, targetTrans.localPosition + targetTrans.parent.localPosition);
+                        TweenScale.Begin(root.gameObject, targetMoveTime, Vector3.one * 0.3f);
+                        Single<TimerMgr>.Instance.GlobalWait(targetMoveTime, () =>
                         {
                             finished();
                         }
